The declaration that says what access a command or query takes builds its list of accesses in three constructors, and each does it differently. The "names at least one" check and its message are written out twice, and the single-access constructor skips validation altogether. Missing also asks the grant about the same accesses twice: once to test whether it is satisfied, then again to find what is refused. The aim is one path by which every declaration gets its accesses, and a Missing that reads the grant once per case. Results, exceptions and messages should stay exactly as they are.

Three constructors set Access today. The one taking a permission and a level assigns a one-element collection straight to the property. The params constructor checks for null, throws an ArgumentException with the text "A command or a query that declares the access it takes names at least one." when the array is empty, and then parses each string with Authorization.Access.Parse. The protected constructor, meant for derived declarations, checks for null, copies the sequence, and throws the same ArgumentException with the same text when the copy is empty. The invariant the Access property documents, "at least one", is therefore enforced in two places with a duplicated message, and bypassed in a third.

The duplication exists only because the params constructor does its own work instead of handing parsed accesses to the protected one. That constructor already does the rest: it guards null, copies once so a lazy sequence is enumerated once, and refuses an empty result. If the params constructor chains to it with the parsed sequence, the emptiness check and its message exist once. If the single-access constructor chains with a one-element array, every public way in ends in the same place.

The chained call cannot carry statements, so the null check and the Select move into a small private static helper that returns the parsed sequence. I keep ArgumentNullException.ThrowIfNull at the top of that helper. Because the helper is an ordinary method and not an iterator, the null check runs as soon as it is called, and its parameter is also named accesses, so the exception's parameter name stays "accesses". The Select itself stays lazy. Parsing happens while the protected constructor copies the sequence, and that is still inside the attribute's construction, so the existing comment stays true: Parse runs when reflection reads the attribute, which for AuthorizationDecision is its type initialiser. I move that comment into the helper, next to the Parse call it describes.

An empty array under the new path goes like this. The helper gets a zero-length array, passes the null check, and returns an empty Select. The protected constructor copies it to an empty collection, sees Count is 0, and throws ArgumentException with the same message and nameof(accesses), which is "accesses". Today the params constructor throws exactly that before parsing. Parsing nothing cannot fail, so the order makes no difference for an empty array. For a non-empty array, the strings are parsed in the same order by the same call, and the first unreadable one throws the same exception it does now.

Inside a static method, the name Access binds to the instance property, not the type. That is why the current code qualifies the call as Authorization.Access.Parse, and the helper keeps that qualification. In type positions such as IEnumerable<Access> and new Access { ... }, the name resolves to the type, as it already does in the protected constructor's signature and in the single-access constructor.

For the single-access constructor I chain with new[] { new Access { Permission = permission, Level = level } } rather than a collection expression. An Access[] is plainly an IEnumerable<Access> and can never bind to the params string[] overload, so there is nothing ambiguous for the compiler to settle. The constructor body keeps only its comment that Matching makes no difference with a single access. That is still true, and it is the one thing worth saying there. The copy in the protected constructor now also runs for this path. Its null and count checks can never fire on a one-element array, so the resulting Access holds the same single element as before.

The protected constructor's summary says it is for derived declarations. It now also ends every public construction, so I extend the summary to say that. Its inline comment about copying before the emptiness check stays true. I add that this copy is also where written accesses are parsed, because the new path depends on that.

Missing has the second duplication. It first calls IsSatisfiedBy. Under All, that walks Access until the first refused entry. If the grant falls short, Missing then runs Where over the whole list and asks granted.Allows about every access again, including those IsSatisfiedBy has just checked. Under Any, the IsSatisfiedBy call answers everything, and a later comment explains why Access can be returned whole. So the method branches on Matching in effect twice, once inside IsSatisfiedBy and once itself.

I branch on Matching once instead. Under Any, if Access.Any(granted.Allows) holds, the grant is satisfied and the result is empty; otherwise nothing is allowed and Access is returned. That is the same short-circuiting walk IsSatisfiedBy does under Any, now done inline. Under anything else, which IsSatisfiedBy also treats as All, the refused accesses are exactly what is missing. When none is refused, the filtered list is empty, which is exactly what the satisfied-grant branch returns today. One pass of Where is enough, with no separate satisfaction test. I use an if statement rather than a conditional for the Any branch, so the empty collection expression has a plain return type to target.

Take a declaration of "a:Read" and "b:Write" under All, where the grant allows a but not b. Today IsSatisfiedBy calls Allows for a (true) and b (false), then Where calls Allows for a and b again, and Missing returns [b]. Under the new lines Where calls Allows for a and b once each and returns [b]. If the grant allows both, the old lines return the empty literal after IsSatisfiedBy, and the new lines return an empty filtered list. Both are empty, and PermissionDeniedFor, as the comment says, turns an empty list into the general wording. Under Any with neither allowed, both versions call Allows for a and b and return Access whole.

The visible difference is the number of Allows calls in the All case. AccessGrant.Allows is presumably a pure lookup, and nothing in this type relies on how often it is called, so results are unchanged. IsSatisfiedBy itself stays as it is. It is public and is the cheap question for callers that only need yes or no, and it keeps its short-circuit under both matchings.

Tests should pin down the following. The params constructor with an empty array throws ArgumentException whose ParamName is "accesses" and whose message is unchanged. A null array throws ArgumentNullException with the same parameter name. An unreadable string throws from construction. The single-access constructor yields one element. For Missing, cover All with some refused, All with none refused (empty), Any with none allowed (all of Access, in order) and Any with one allowed (empty). The same cases through IsSatisfiedBy should agree with whether Missing is empty.

@@ -13,9 +13,9 @@
     /// What the work takes of one access, taking the named permission at the level asked for.
     /// </summary>
     public RequiresPermissionAttribute(string permission, AccessLevel level)
+        : this(new[] { new Access { Permission = permission, Level = level } })
     {
         // With a single access, Matching makes no difference.
-        Access = [new Access { Permission = permission, Level = level }];
     }
 
     /// <summary>
@@ -24,34 +24,39 @@
     /// any one of them.
     /// </summary>
     public RequiresPermissionAttribute(params string[] accesses)
+        : this(Parsed(accesses))
     {
-        ArgumentNullException.ThrowIfNull(accesses);
-
-        if (accesses.Length is 0)
-        {
-            throw new ArgumentException("A command or a query that declares the access it takes names at least one.", nameof(accesses));
-        }
-
-        // Parse runs when the attribute is read by reflection. An unreadable access therefore
-        // throws there, which for AuthorizationDecision is its type initialiser.
-        Access = [.. accesses.Select(written => Authorization.Access.Parse(written, null))];
     }
 
     /// <summary>
-    /// What the work takes, as accesses already made — for declarations deriving from this one.
+    /// What the work takes, as accesses already made — for declarations deriving from this one, and
+    /// the constructor every other one here ends in.
     /// </summary>
     protected RequiresPermissionAttribute(IEnumerable<Access> accesses)
     {
         ArgumentNullException.ThrowIfNull(accesses);
 
         // The copy comes before the emptiness check, so a lazy sequence is enumerated once, and
-        // later changes to it do not reach Access.
+        // later changes to it do not reach Access. Written accesses are parsed during this copy.
         Access = [.. accesses];
 
         if (Access.Count is 0)
         {
             throw new ArgumentException("A command or a query that declares the access it takes names at least one.", nameof(accesses));
         }
+    }
+
+    /// <summary>
+    /// The written accesses, each read as an access. An empty list is refused by the constructor
+    /// that copies the result, like any other.
+    /// </summary>
+    private static IEnumerable<Access> Parsed(string[] accesses)
+    {
+        ArgumentNullException.ThrowIfNull(accesses);
+
+        // Parse runs when the attribute is read by reflection. An unreadable access therefore
+        // throws there, which for AuthorizationDecision is its type initialiser.
+        return accesses.Select(written => Authorization.Access.Parse(written, null));
     }
 
     /// <summary>
@@ -89,18 +94,20 @@
 
         // A satisfied grant yields an empty list, which PermissionDeniedFor turns into the general
         // wording.
-        if (IsSatisfiedBy(granted))
-        {
-            return [];
-        }
-
         if (Matching is PermissionMatch.Any)
         {
-            // IsSatisfiedBy has just returned false under Any, so none of the accesses is allowed
-            // and all of them are missing.
+            // Under Any a single allowed access satisfies the grant; where there is none, all of
+            // them are missing.
+            if (Access.Any(granted.Allows))
+            {
+                return [];
+            }
+
             return Access;
         }
 
+        // Under All the refused accesses are what is missing, and where none is refused the list
+        // is empty — the grant is read once rather than checked and then filtered.
         return [.. Access.Where(access => !granted.Allows(access))];
     }
 }
